The restore page does not handle cancellation or failure well. If the wizard asks the restore to cancel, the page still closes with OK, as if the whole solution had been restored. If the worker does not support cancellation, a cancel request throws instead of being ignored. If Restore throws, the log is never saved, so the user loses the record of what happened before the failure. The page should report a cancelled restore as cancelled, and it should ignore cancel requests the worker cannot honour. It should also save the log whatever the outcome, without letting a log-saving failure hide the real restore error.

Today the page registers itself as both IProgressService and IWorkerService, then starts the BackgroundWorker. The worker thread calls solution.Restore(). Only if that returns normally does it look up the ILoggerService and save the log to Context.LogFileName. The completion handler removes both services and looks at one thing, eventArgs.Error. If Error is null it calls ForceClose with DialogResult.OK, and otherwise with DialogResult.Abort and the exception.

The page offers cancellation through IWorkerService, but no part of it acts on a cancel. CancelExecution calls CancelAsync, and DoWork never sets eventArgs.Cancel. The completion handler never reads eventArgs.Cancelled. Restore probably reads CancellationPending through the IWorkerService in the context and stops early when it is set, because that is why the page registers the service at all. If so, a cancelled run returns from Restore with no exception and a partial result, and the page then closes with OK. The caller is told the restore succeeded when it was stopped part way.

There is a second, smaller defect in CancelExecution. It checks IsBusy and CancellationPending, but not WorkerSupportsCancellation. BackgroundWorker.CancelAsync throws InvalidOperationException when the worker does not support cancellation. CancellationAllowed already exposes that flag, and a well-behaved caller probably checks it first. Still, CancelExecution itself should be safe to call. A request the worker cannot honour should be ignored, not crash the UI thread that issued it.

The third issue is stated openly in the DoWork summary: if Restore throws, the log is not saved. That is the case where the log matters most. The entries written before the failure are what explain the failure, and dropping them leaves the user with only the exception text.

For the log, I want it saved in every outcome, so the save moves into a finally block around the restore. The naive version has a trap. If Restore throws and then SaveLog also throws inside the finally, the second exception replaces the first. The completion handler would then report a file-access error instead of the real restore error. So I put the save in a small private helper that takes a flag saying whether its own errors should propagate. When the restore part finished without an exception, a save failure propagates as before and reaches the completion handler as Error, closing with Abort. That matches today's behaviour, where SaveLog runs outside any try. When Restore threw, a save failure is swallowed and the restore exception reaches the completion handler unchanged. The helper keeps the existing null check on the logger, so a context without an ILoggerService still saves nothing.

For cancellation, DoWork checks CancellationPending before calling Restore. A cancel that arrives between RunWorkerAsync and the start of the thread then skips the restore entirely. After Restore returns, DoWork copies CancellationPending into eventArgs.Cancel. I considered throwing from DoWork on cancellation, but that would turn a user choice into an Abort with an exception, which is wrong. Setting Cancel is how BackgroundWorker is meant to report it, and RunWorkerCompletedEventArgs.Cancelled then carries it to the UI thread.

The completion handler has to check the outcomes in the right order. BackgroundWorker builds the completed arguments from the exception, and reads what DoWork had set in Cancel only when DoWork returned without throwing. So a run that set Cancel and then threw, or threw after a cancel request, reports Error with Cancelled false. The error is the more important fact, so Error is checked first and closes with Abort and the exception. Cancelled comes next and closes with DialogResult.Cancel. Only a clean run closes with OK. The services are still removed before any close, because the existing comment explains that the form's closing logic depends on that, and I leave that comment as it is.

One edge case is a cancel request that lands after Restore has already finished all its work but before DoWork checks the flag. The run is then reported as Cancel, although the solution was in fact restored. I cannot tell the two apart from this page without changing what Restore returns, so I accept it. Reporting Cancel to a user who did ask to cancel is not misleading. Today's opposite mistake, OK for a partial restore, is the dangerous one.

Take a run where Restore throws an IOException partway through and a logger is registered. Under the present lines the log is not saved, and the page closes with Abort and the IOException. Under the new lines the log is written to Context.LogFileName and the page still closes with Abort and the same IOException. If the log save also fails with an UnauthorizedAccessException, the page still reports the IOException, not the save failure.

Take a second run where the user closes the window during the restore and WorkerSupportsCancellation is true. The closing logic probably calls CancelExecution, which calls CancelAsync, and Restore probably stops early. Today Error is null and the page closes with OK. With the change, DoWork sees CancellationPending, sets Cancel, saves the log, and the page closes with Cancel. With WorkerSupportsCancellation false, CancelExecution today throws InvalidOperationException. With the change it returns and the restore runs to completion.

The comments need updating too. The file header says the worker saves the log only after Restore and that the form closes with OK or Abort; both become false. The DoWork summary says the log is not saved when Restore throws, which is exactly what changes. The CancellationAllowed member gets a short remark that CancelExecution ignores requests when it is false, since callers of the interface now rely on that. The constructor, the navigation flags, the Load handler and the progress handling all stay as they are, and the UpgradeWizardForm code that builds the page with the context is unaffected.

A test should pin down four things. A Restore that throws still saves the log and surfaces its own exception even if saving fails. A cancel before or during Restore closes with DialogResult.Cancel. CancelExecution on a worker without cancellation support does nothing and does not throw. A clean run still closes with OK after saving the log.

@@ -1,9 +1,10 @@
 /*
  * Runs the restore of the solution from its backup copy on a BackgroundWorker while showing
  * progress, then closes the wizard. Loading the page registers it as the progress and worker
- * services in the shared UpgradeContext and starts the worker. The worker thread calls Restore and
- * saves the log, progress reports update the bar and label, and completion unregisters both
- * services before closing the form with OK or Abort.
+ * services in the shared UpgradeContext and starts the worker. The worker thread calls Restore
+ * unless cancellation is already pending, and saves the log whether or not Restore succeeds.
+ * Progress reports update the bar and label, and completion unregisters both services before
+ * closing the form with Abort on error, Cancel when cancelled, or OK otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -64,21 +65,54 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. If Restore throws, the log is not saved and the exception
-        /// reaches the completion handler as Error.
+        /// Runs on a worker thread. The log is saved in every outcome. If Restore throws, the
+        /// exception reaches the completion handler as Error, even when saving the log fails too.
+        /// A pending cancellation skips Restore or, after it, marks the run as cancelled.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
         {
             SolutionItem solution = Context.Solution;
-            if (null != solution)
+            if (null == solution)
+                return;
+
+            bool restoreFailed = true;
+            try
             {
-                solution.Restore();
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    eventArgs.Cancel = true;
+                }
+                else
+                {
+                    solution.Restore();
 
-                ILoggerService logger = (ILoggerService)Context.GetService(typeof(ILoggerService));
-                if (null != logger)
-                {
-                    logger.SaveLog(Context.LogFileName);
+                    eventArgs.Cancel = this.backgroundWorker.CancellationPending;
                 }
+
+                restoreFailed = false;
+            }
+            finally
+            {
+                // Keep the entries written before a failure, but do not let a failure while
+                // saving them replace the restore exception.
+                this.SaveLog(!restoreFailed);
+            }
+        }
+
+        private void SaveLog(bool propagateErrors)
+        {
+            ILoggerService logger = (ILoggerService)Context.GetService(typeof(ILoggerService));
+            if (null == logger)
+                return;
+
+            try
+            {
+                logger.SaveLog(Context.LogFileName);
+            }
+            catch (Exception)
+            {
+                if (propagateErrors)
+                    throw;
             }
         }
 
@@ -99,10 +133,13 @@
 
             Context.RemoveService(typeof(IWorkerService));
 
-            if (null == eventArgs.Error)
+            // Error is checked first: a run that throws after a cancel request can report both.
+            if (null != eventArgs.Error)
+                WizardForm.ForceClose(DialogResult.Abort, eventArgs.Error);
+            else if (eventArgs.Cancelled)
+                WizardForm.ForceClose(DialogResult.Cancel);
+            else
                 WizardForm.ForceClose(DialogResult.OK);
-            else
-                WizardForm.ForceClose(DialogResult.Abort, eventArgs.Error);
         }
 
         #region IProgressService Members
@@ -118,6 +155,9 @@
 
         #region IWorkerService Members
 
+        /// <summary>
+        /// When this is false, CancelExecution ignores cancel requests.
+        /// </summary>
         bool IWorkerService.CancellationAllowed
         {
             get { return this.backgroundWorker.WorkerSupportsCancellation; }
@@ -130,6 +170,11 @@
 
         void IWorkerService.CancelExecution()
         {
+            // CancelAsync throws InvalidOperationException when the worker does not support
+            // cancellation, so such a request is ignored.
+            if (!this.backgroundWorker.WorkerSupportsCancellation)
+                return;
+
             if (this.backgroundWorker.IsBusy && !this.backgroundWorker.CancellationPending)
                 this.backgroundWorker.CancelAsync();
         }
